When one function button on the main bar cannot be built, setup of the whole bar stops there: later buttons never appear, guide targets are not registered, and nothing says which part was at fault. The bar should come up with every button that can be built, close the gap, and log which parts and guide targets are missing. A button that builds on a later enable should take its usual place. Calls that show, hide, enable or disable a button the bar lacks are dropped silently today; they should leave a warning, unless that part's failure is already reported.

The bar builds its buttons one after another, and the present CreateFunctionBtn trusts every step. It takes whatever HudManager returns, assigns OnClickCallbackHandler on it straight away, calls ChangeData, and reads Width. If Create returns null, the first assignment throws. If Create or ChangeData throws, the exception leaves the method, and InitUI goes down with it. One bad part therefore costs every button that comes after it.

The damage does not stop at the buttons. RegisterGuide runs later in InitUI and chains .gameObject directly onto GetFunctionBtn for Task, Bag, HeroTavern and Enhance, and the friend message refresh stands right behind it. Even if the creation loop survived a missing button, the first null lookup in RegisterGuide would throw and skip the rest. So tolerating a failed build only makes sense if guide registration tolerates it too.

Take Bag as the failing part, third in creation order, with every button 80 wide. Under the present lines HeroTavern gets x = -103 and Enhance gets x = -186. Then Bag throws, and Shop and everything after it is never created. The log holds a stack trace through CreateFunctionBtn, but a null reference there does not name the part, because partType is only an argument.

With the new lines the same input gives HeroTavern at -103 and Enhance at -186 as before. Bag is recorded as failed, without touching offsetX or adding a slot. Shop then advances offsetX from 146 to 229 and lands at -269, the place Bag would have had. The bar closes up instead of showing a hole, and one error names Bag and the prefab path.

I put the risky calls into a method of their own, with a try around them. A null check alone would cover only one of the two ways this can fail. Which one HudManager really produces for a broken prefab still has to be checked, and ChangeData can fail for a single part on its own account. The catch passes the exception to Debug.LogException, so the stack trace survives, and destroys a half-configured object so that no stray button stays under the bar.

Catching around the whole of InitUI would be shorter, but it keeps the real defect: the remaining buttons would still be missing. Wrapping each creation call separately would repeat the same handling for every part. The create step is the narrowest place where a failure belongs to exactly one part type, so that is where I want to contain it.

A part that fails once may succeed on a later enable, and that raises an ordering question. The button list persists while the slots are rebuilt, and layout walks the list and the slots in step. If the list already holds HeroTavern, Enhance, Shop and the rest, appending a late Bag puts it at the far left, against slots computed in creation order. With unequal widths the buttons could then overlap or drift apart.

Inserting at _positionList.Count solves this without a separate order table. Each button handled earlier in the same pass has added exactly one slot, so that count is the index the new button should have. For the late Bag it is 2, between Enhance and Shop. On a first enable the count equals the length of the list, so the insertion is the same as today's Add.

That argument needs the list to hold only live buttons. A destroyed Unity object compares equal to null but can still answer a plain property read, so GetFunctionBtn may keep matching a dead entry. CreateFunctionBtn would then see null, build a replacement and append it behind the dead one, which goes on shadowing it. Removing dead entries at the start of InitUI keeps both the lookup and the insertion index right. Normally there are none, and the call does nothing.

SetShrinkage has a related slip. It reads functionbtn.IsActived, and possibly takes a slot and adds Width, before it asks whether functionbtn is null. The guard comes too late to prevent an exception, and if the read happens to succeed, a dead button uses up a position. Moving the same test to the top of the loop body makes it do its job. Live buttons take the same branches and get the same positions as before.

For reporting I collect the failed parts and log one error once the buttons have been attempted. All of them share one prefab, so a broken prefab would otherwise produce a run of summary lines that differ in one word. The individual exceptions are still logged where they occur. Guide targets get their own message with the key, because a stuck guide step is a different symptom, and whoever looks into it probably searches for task_btn or bag_btn rather than for a part name.

The public setters are the other silent spot. MainPanel exposes the bar through a public field, so other code can probably call SetBtnActived or SetBtnEnabled before the bar has been built, or with a part it never carries. Today both just return, and the request is lost without a trace. The return stays, preceded by a warning that gives the method, the part, and whether the bar has no buttons at all or merely lacks this one. A part already in the failure list is skipped, since the error has covered it.

I leave red-dot counts out of that warning. They probably arrive from shared message events that may concern parts without a button here, and warning about ordinary traffic would bury the messages that matter. Throwing from the setters is no option either: callers rely on a quiet return, and a missing button should not break a caller that only wants to hide it.

A test should make the build fail for Bag only and pin down that the other buttons exist, that Shop sits at -269 for width 80, that the error names Bag, and that the remaining three guide targets are registered. A second enable with Bag working should put it at index 2 and push Shop back to -352. A further case with nothing failing should show unchanged positions and no new log output. Last, SetBtnActived on an unbuilt bar should warn once and change nothing, while the same call for a part reported as failed should stay quiet.

@@ -36,6 +36,14 @@
 	FunctionBtn _FunctionBtn;
 	List<FunctionBtn> _FunctionBtnList = new List<FunctionBtn>();//保存具体功能按钮
 	List<Vector3> _positionList = new List<Vector3>();//保存所有功能按钮原始位置
+	/// <summary>
+	/// Prefab every function button is built from, also named in the error for failed buttons.
+	/// </summary>
+	const string BTN_PREFAB = "MainPanel/FunctionBtn";
+	/// <summary>
+	/// Part types whose button could not be built during the last InitUI.
+	/// </summary>
+	List<PartType> _failedParts = new List<PartType>();
 
 	void Start() {
 		UIEventListener.Get(Btn_Main.gameObject).onClick = OnBtnMainClickHandler;
@@ -104,6 +112,7 @@
 	public void SetBtnActived(PartType partType, bool isActived,bool hasTween=true) {
 		FunctionBtn functionBtn = GetFunctionBtn(partType);
 		if(functionBtn == null){
+			WarnNoButton("SetBtnActived", partType);
 			return;
 		}
 		functionBtn.SetActived(isActived);
@@ -130,6 +139,7 @@
 	public void SetBtnEnabled(PartType partType, bool isEnabled) {
 		FunctionBtn functionBtn = GetFunctionBtn(partType);
 		if(functionBtn == null){
+			WarnNoButton("SetBtnEnabled", partType);
 			return;
 		}
 		functionBtn.SetEnabled(isEnabled);
@@ -153,6 +163,9 @@
 		// Only slots and offset are reset; _FunctionBtnList persists, so on re-enable existing
 		// buttons are reused and slots are rebuilt in the same order.
 		_positionList.Clear();
+		_failedParts.Clear();
+		// A destroyed button would still be found by its part type and hide its replacement.
+		_FunctionBtnList.RemoveAll(btn => btn == null);
 		offsetX = -20;
 		// Creation order fixes slot order: HeroTavern takes the slot nearest the toggle and
 		// Setting the one farthest left.
@@ -172,8 +185,10 @@
             _isOpen = true;
         }
         SetShrinkage(_isOpen,false);
-        // Must follow button creation, because RegisterGuide uses the looked-up buttons without
-        // null checks.
+        // Names every part whose button could not be built in a single message.
+        ReportFailedParts();
+        // Must follow button creation, because RegisterGuide looks the buttons up and reports each
+        // one that is missing.
         RegisterGuide();
         if (TALNORELLogin.Instance.friendmsgs != null && TALNORELLogin.Instance.friendmsgs.Count > 0) {
 			OnNewMsgToMainHandler(TALNORELLogin.Instance.friendmsgs.Count, PartType.Friends);
@@ -184,30 +199,95 @@
 		OnPlayerDataChangedHandler(PropertyType.LEVEL);
 	}
     void RegisterGuide() {
-        Singleton<NameManager>.Instance.SaveBeginGuideBtn(GetFunctionBtn(PartType.Task).gameObject, "task_btn");//联盟任务按钮
-        Singleton<NameManager>.Instance.SaveBeginGuideBtn(GetFunctionBtn(PartType.Bag).gameObject, "bag_btn");//主界面装备背包按钮
-        Singleton<NameManager>.Instance.SaveBeginGuideBtn(GetFunctionBtn(PartType.HeroTavern).gameObject, "hero_btn");//联盟召唤按钮
-        Singleton<NameManager>.Instance.SaveBeginGuideBtn(GetFunctionBtn(PartType.Enhance).gameObject, "alchemy_btn");//联盟工坊按钮
+        SaveGuideBtn(PartType.Task, "task_btn");//联盟任务按钮
+        SaveGuideBtn(PartType.Bag, "bag_btn");//主界面装备背包按钮
+        SaveGuideBtn(PartType.HeroTavern, "hero_btn");//联盟召唤按钮
+        SaveGuideBtn(PartType.Enhance, "alchemy_btn");//联盟工坊按钮
     }
 
 	/// <summary>
-	/// Creates a button only when none exists for the part type, but always advances offsetX and
-	/// adds a slot at the negated centre of the button. Example: with width 80, the first call
-	/// gives offsetX = -20 + 83 = 63 and x = -(63 + 40) = -103; a second width-80 button gives
-	/// offsetX 146 and x -186.
+	/// Registers one button as a guide target. A missing button is reported with its guide key, and
+	/// the remaining targets are still registered.
+	/// </summary>
+	void SaveGuideBtn(PartType partType, string guideKey) {
+		FunctionBtn functionBtn = GetFunctionBtn(partType);
+		if (functionBtn == null) {
+			Debug.LogError("FunctionBarContent: guide target " + guideKey
+				+ " is not registered, the bar has no " + partType + " button", this);
+			return;
+		}
+		Singleton<NameManager>.Instance.SaveBeginGuideBtn(functionBtn.gameObject, guideKey);
+	}
+
+	/// <summary>
+	/// Creates a button only when none exists for the part type, then advances offsetX and adds a
+	/// slot at the negated centre of the button. Example: with width 80, the first call gives
+	/// offsetX = -20 + 83 = 63 and x = -(63 + 40) = -103; a second width-80 button gives
+	/// offsetX 146 and x -186. A part that cannot be built is recorded in _failedParts and takes
+	/// no slot, so the next button moves up; null is returned for it.
 	/// </summary>
 	FunctionBtn CreateFunctionBtn(PartType partType) {
 		FunctionBtn functionBtn = GetFunctionBtn(partType);
 		if ( functionBtn == null) {
-		    functionBtn = Singleton<HudManager>.Instance.Create<FunctionBtn>("MainPanel/FunctionBtn", transform);
-			functionBtn.OnClickCallbackHandler = OnClickCallbackHandler;
-		    functionBtn.OnUpdateTaskHandler = OnUpdateTaskHandler;
-			functionBtn.ChangeData(partType);
-			_FunctionBtnList.Add(functionBtn);
+			functionBtn = BuildFunctionBtn(partType);
+			if (functionBtn == null) {
+				_failedParts.Add(partType);
+				return null;
+			}
+			// Every button handled earlier in this pass added one slot, so the slot count is the
+			// index that keeps creation order even when a part only succeeds on a later enable.
+			_FunctionBtnList.Insert(_positionList.Count, functionBtn);
 		}
 		offsetX += functionBtn.Width + GRAY;
 		_positionList.Add(new Vector3(-(offsetX + functionBtn.Width / 2), 0, 0));
 		return functionBtn;
+	}
+
+	/// <summary>
+	/// Builds and configures one button, or returns null when that fails. An exception is logged
+	/// here and does not stop the remaining buttons.
+	/// </summary>
+	FunctionBtn BuildFunctionBtn(PartType partType) {
+		FunctionBtn functionBtn = null;
+		try {
+			functionBtn = Singleton<HudManager>.Instance.Create<FunctionBtn>(BTN_PREFAB, transform);
+			if (functionBtn == null) {
+				return null;
+			}
+			functionBtn.OnClickCallbackHandler = OnClickCallbackHandler;
+			functionBtn.OnUpdateTaskHandler = OnUpdateTaskHandler;
+			functionBtn.ChangeData(partType);
+			return functionBtn;
+		} catch (System.Exception e) {
+			Debug.LogException(e, this);
+			// Leave no half-configured button under the bar.
+			if (functionBtn != null) {
+				Destroy(functionBtn.gameObject);
+			}
+			return null;
+		}
+	}
+
+	void ReportFailedParts() {
+		if (_failedParts.Count == 0) {
+			return;
+		}
+		string names = string.Join(", ", _failedParts.Select(part => part.ToString()).ToArray());
+		Debug.LogError("FunctionBarContent: could not build from " + BTN_PREFAB
+			+ " the buttons for: " + names + "; the bar is shown without them", this);
+	}
+
+	/// <summary>
+	/// Warns that a call changed nothing because the bar has no button for the part type. Parts in
+	/// _failedParts are skipped, since InitUI has already reported them.
+	/// </summary>
+	void WarnNoButton(string method, PartType partType) {
+		if (_failedParts.Contains(partType)) {
+			return;
+		}
+		string reason = _FunctionBtnList.Count == 0
+			? "no buttons have been created" : "the bar has no button for this part";
+		Debug.LogWarning("FunctionBarContent." + method + " ignored for " + partType + ": " + reason, this);
 	}
 
 	void OnClickCallbackHandler(FunctionBtn functionBtn) {
@@ -231,6 +311,9 @@
         float val = 0;
 		for (int i = 0; i < _FunctionBtnList.Count; i++) {
             FunctionBtn functionbtn = _FunctionBtnList[i];
+            // Checked before any use, so a destroyed button takes no slot and adds no width.
+            if(functionbtn == null)
+                continue;
             if ((_isOpen) && (functionbtn.IsActived)) {
 				position = _positionList[num];
 				val += functionbtn.Width + GRAY;
@@ -238,8 +321,6 @@
 			} else {
 				position = new Vector3(500, 0, 0);
 			}
-            if(functionbtn == null)
-                continue;
             
             if (hasTween)
             {
